A browser control with ShowLoadingWait switched on gives the user no sign that a page is loading: the progress handler only stores a number, and the methods meant to show and hide a loading message do nothing. While a page loads, show a small loading notice with the configured picture, font and colour, plus the percentage when ShowProgress is on. Take it away once loading completes or fails.

The progress handler turns each report into a fraction in mProgress and stops there. ShowLoadingMessage and HideLoading exist with empty bodies, so even a call to them would put nothing on screen. On a slow page the user therefore sees the old content or a blank area with no hint that work is going on, although the control clearly means to offer a waiting display through ShowLoadingWait and the settings around it.

I drive the notice from the progress handler rather than from the start of navigation. A script link or a download can probably begin a navigation that never reaches DocumentCompleted, and a notice raised at the start could then stay up for good. Progress reports carry their own end condition: a negative current value, a zero maximum or a current value that has reached the maximum all fail the test and hide the notice. The test also requires mIsLoading, so progress that arrives after completion does not bring it back. I still hide explicitly in the completion handler and in the navigation error handler, so neither path depends on one last progress report. In the error handler this happens before Error is raised, so a subscriber that opens a dialog does not leave the notice up behind it.

For the display I choose a strip docked to the top of the control instead of a panel over the whole page. The page stays readable as it fills in, and docking means I need no position arithmetic when the control is resized. The strip is built on first use and kept, and each call brings it to the front, because the browser may create its own child windows later. Font, colour and picture are read on every call, so a host can change them at any time. A null font or an empty colour falls back to the inherited value, and with no picture the picture box is hidden and the label takes the full width. The height is at least 32 pixels and grows with a larger font.

Take a report of 30 out of 120 during a load. At present mProgress becomes 0.25 and nothing is drawn. With ShowLoadingWait and ShowProgress both on, the strip will read "载入中 25%"; with ShowProgress off it will read "载入中...". A report of 0 out of 0 still stores 0, and now also hides the strip. With ShowLoadingWait off, no report ever creates it, so those hosts see no difference.

A test should pin down those texts, the hidden state after a report of -1, after completion and after a navigation error, and the absence of any strip when ShowLoadingWait is off. The stacking over a live page needs a check by eye, since it depends on how the embedded browser window orders its children. Hosts that already switch ShowLoadingWait on will start to see the strip, which is the purpose of the setting.

@@ -218,11 +218,21 @@
             // Stores progress as a fraction, e.g. 30 of 120 gives 0.25. A maximum of 0 or less
             // yields 0 instead of dividing by it.
             mProgress = e.MaximumProgress > 0 ? (double)e.CurrentProgress / e.MaximumProgress : 0;
+            // A negative value, a zero maximum or a full count all mean there is nothing to wait for.
+            if (ShowLoadingWait && mIsLoading && e.CurrentProgress >= 0 && e.CurrentProgress < e.MaximumProgress)
+            {
+                ShowLoadingMessage(ShowProgress ? "载入中 " + (int)Math.Round(mProgress * 100) + "%" : "载入中...");
+            }
+            else
+            {
+                HideLoading();
+            }
         }
 
         private void tbWebBrowserEx_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             mIsLoading = false;
+            HideLoading();
             // Keeps the URL from NavigateUrl when the event carries no URL.
             mCurrentUrl = e.Url == null ? mCurrentUrl : e.Url.ToString();
             ApplySelection();
@@ -263,6 +273,7 @@
             // receive the same args, Error first.
             mIsLoading = false;
             mErrorUrl = e.Url;
+            HideLoading();
             if (Error != null)
             {
                 Error(this, e);
@@ -302,10 +313,36 @@
 
         private void HideLoading()
         {
+            if (pnlc != null)
+                pnlc.Visible = false;
         }
 
         private void ShowLoadingMessage(string text)
         {
+            if (pnlc == null)
+            {
+                lblmsg = new Label();
+                lblmsg.Dock = DockStyle.Fill;
+                lblmsg.TextAlign = ContentAlignment.MiddleLeft;
+                pic = new PictureBox();
+                pic.Dock = DockStyle.Left;
+                pic.Width = 32;
+                pic.SizeMode = PictureBoxSizeMode.Zoom;
+                pnlc = new Panel();
+                pnlc.Dock = DockStyle.Top;
+                // The label goes in first so that it fills what the picture leaves free.
+                pnlc.Controls.Add(lblmsg);
+                pnlc.Controls.Add(pic);
+                this.Controls.Add(pnlc);
+            }
+            lblmsg.Text = text;
+            lblmsg.Font = LoadingFont;
+            lblmsg.ForeColor = LoadingColor;
+            pic.Image = LoadingGif;
+            pic.Visible = LoadingGif != null;
+            pnlc.Height = Math.Max(32, lblmsg.Font.Height + 8);
+            pnlc.Visible = true;
+            pnlc.BringToFront();
         }
 
 	}
